The database system adapter holds the same name-to-index mapping twice, once in the Name setter and once in setName. Each copy has its own loop, its own hard-coded limit of six and its own translation of the "already associated with a domain" error. Anyone who adds a database system or adjusts the error handling must remember both, and a missed copy would make the two entry points disagree. Keep the mapping in a single place and drop the needless indirection around the domain package. Nothing may change for callers: Name still ignores null, setName still throws on it, and matching, write order and the reported error stay the same.

The adapter offers two ways to set the database system by name, the Name property and the setName method, and both do the whole job themselves. Each walks the indices from 0 up to but not including 6, asks the domain package for the name at that index, and on the first exact match caches the name, writes the index to the package and stops. Each also wraps that loop in its own try block and turns the model's exception into the editing feature's InvalidOperationException with the same message identifier.

The trouble is less the line count than the facts that are written down twice. The comment in the setter says the loop bound must follow the number of database systems the package knows, yet the bound is a bare 6 in both loops and setName carries no such reminder. If a seventh system is added and only one loop is extended, one entry point accepts the new name and the other silently ignores it, because an unmatched name raises nothing.

Before merging the two I have to be precise about where they differ, and the only real difference is null. The setter tests value against null before calling Equals, so a null runs through the loop without matching and without ever asking the package for a name. In setName the Equals call is made on the argument itself, so a null fails there with a NullReferenceException. The catch clause only covers the domain association exception, so that failure reaches the caller unchanged.

I want to keep that difference. Making setName tolerant would hide a mistake that surfaces today, and making the setter strict would break any code that assigns null and relies on nothing happening. So the shared routine behaves like setName, the stricter of the two, and the setter keeps its null test in front of the call. One condition in the setter then expresses the entire distinction, where today a reader has to compare two loops to find it.

The obvious shortcut is to have the setter call setName, or setName assign Name. I decide against both because both members are virtual. If a subclass overrides setName, routing the property through it would change what Name does in that subclass, and an override of setName that assigns Name could end up calling itself. A private method, applyDBMSName, has neither problem: each public member remains its own override point and only the body is shared.

The limit becomes a private constant, DBMSCount, with the warning about keeping it in step with the package attached to it. I considered asking the package how many systems it knows, which would remove the number altogether, but nothing in this code shows that the package offers such a count, and adding one would reach beyond this class. A named constant used by a single loop is the honest step available here.

The private DomainPackage property is the other piece of indirection. It only returns the domainPackage field, and its comment explains that the field is set once in the constructor and never replaced. That promise belongs on the field, and the language can enforce it. With readonly on the field the property has no purpose left, and the shared method uses the field directly. The property is private, so nothing outside the class can depend on it.

Making the field readonly does not stop the package itself from being modified. The DBMS assignment goes through the reference to the package object and leaves the field alone, so it still compiles and still reaches the same object. The null initialiser can go as well, since a reference field starts out as null anyway.

Take a package that returns "SampleDb" for index 2 and other names for the remaining indices. Under the present lines, assigning "SampleDb" to Name compares at 0 and 1 without success, matches at 2, caches the name, sets DBMS to 2 and leaves the loop. Under the new lines the setter sees a value that is not null and hands it to applyDBMSName, which makes the same three queries in the same order and ends with the same two writes. Calling setName with "SampleDb" takes the same path. With "sampledb" all six comparisons fail in either version, and neither the cached name nor the package changes.

For null the two entry points still part ways. Assigning null to Name now skips the shared method entirely, where it used to spin through six iterations that could never match; since those iterations never touched the package, the outcome is identical. Passing null to setName still evaluates the query for index 0 and then fails on Equals with a NullReferenceException, just as it does now.

The order of the two writes deserves care. Both copies store the cached name first and assign the package's DBMS afterwards, so if the package rejects the assignment the adapter already reports the new name while the package keeps the old index. That is awkward, but swapping the writes would change what Name returns after a rejected assignment, and a dialog may be relying on that. I keep the order, and I keep the comment that explains it beside the writes.

The error translation now lives in one catch clause. It throws the same exception type with the same feature and message identifiers, and the original exception is still not passed along. I keep the try around the whole loop instead of narrowing it to the assignment, so that the exception is translated wherever within the mapping it arises, as it is today. The caught variable was never used, so the single clause names only the type. The long explanation of why users run into this rule moves there too, as ordinary comments, since documentation comments have no effect inside a method body.

Callers should notice nothing. The adapter is created from a name and a domain package in the domain package adapter and in the database system iterator, and neither the constructor nor any public member changes its signature. The summary on setName needs a small correction, because the failing Equals call no longer stands in that method; it now only says that null throws instead of being ignored.

A test should drive both entry points against a stub package and expect equal results for a name at index 0, a name at index 5 and an unknown name. It should pin that null is ignored by Name and throws from setName, since that is the difference most easily lost in a merge like this. One more case should let the stub raise the association exception on the DBMS assignment, then check for the translated exception from both members and for the new name still being returned afterwards.

@@ -17,49 +17,21 @@
         /// name leaves both it and the package untouched.
         /// </summary>
         private string DBMSName;
+
+        /// <summary>
+        /// Must follow the number of database systems the domain package knows.
+        /// </summary>
+        private const int DBMSCount = 6;
 		
 		public virtual System.String Name { 
 			get { return DBMSName; } 
 			set { 
-				try {
-                    // Tries indices 0 to 5 against the package's name table and stops at the first
-                    // exact, case-sensitive match; a null value matches nothing, and the loop
-                    // bound must follow the number of database systems the package knows.
-                    for (int index = 0; index < 6; index++) 
-                    {
-                        if (value != null && value.Equals(DomainPackage.queryDBMSName((System.SByte) index)))
-                        {
-							DBMSName = value;
-							// The cached name is written before the package; if this assignment
-							// throws, DBMSName already holds the new value while the package keeps
-							// the old one.
-							DomainPackage.DBMS = (System.SByte)index;
-							break;
-						}
-					}
-				}
-				catch (com.rational.rose.dm.core.collaboration.model.store.transitory.graph.models.data.DomainPackageAlreadyAssociatedWithDomainException PackageAssociated) {
-					/// It a common mistake for the tool user to incorrectly expect that they can change the DBMS of the in-context
-					/// domain package in order to change the output of the forward-engineer (DDL generation) process.
-					/// To guard against this (likley) user error, sensitive logic has been added to the DBMS property of the transient
-					/// model to detect the moment when the user is attempting to violate this rule.  Programatic attempts to do this
-					/// (through the feature API) are programatic bugs and should not be worried about.  We must, however, trap the
-					/// programatic bugs that might happen because the negotiation protocol (reciprocal estalisshment protocol) between 
-					/// the rule logic and the GUI is now cached.
-					throw new com.rational.rose.dm.util.InvalidOperationException(com.rational.rose.dm.core.engine.FeatureID_Fields.editingFeature, com.rational.rose.dm.core.user.messageID.EditingMessageID_Fields.DOMAINPACKAGE_ALREADY_ASSOCIATED_WITH_DOMAIN);
+				// A null value is ignored here, whereas setName throws on it.
+				if (value != null)
+				{
+					applyDBMSName(value);
 				}
 			} 
-		}
-		/// <summary>
-		/// Read-only alias for domainPackage, which is set once in the constructor and never
-		/// replaced.
-		/// </summary>
-		private com.rational.rose.dm.core.collaboration.model.store.transitory.graph.models.data.IDomainPackage DomainPackage
-		{
-			get {
-				return this.domainPackage;
-			}
-			
 		}
 
         /// <summary>
@@ -77,7 +49,10 @@
             set {}
         }
 		
-		private com.rational.rose.dm.core.collaboration.model.store.transitory.graph.models.data.IDomainPackage domainPackage = null;
+		/// <summary>
+		/// Set once in the constructor and never replaced.
+		/// </summary>
+		private readonly com.rational.rose.dm.core.collaboration.model.store.transitory.graph.models.data.IDomainPackage domainPackage;
 				
 		/// <summary>
 		/// The given name is not checked against the package's DBMS, so Name shows it until a
@@ -89,35 +64,51 @@
 			this.DBMSName = DBMSName;
 		}
 				
+		/// <summary>
+		/// Caches the name and stores its index on the package, using the first exact,
+		/// case-sensitive match; an unknown name changes nothing and a null name throws on Equals.
+		/// </summary>
+		private void applyDBMSName(System.String newName)
+		{
+			try
+			{
+				for (int index = 0; index < DBMSCount; index++)
+				{
+					if (newName.Equals(domainPackage.queryDBMSName((System.SByte) index)))
+					{
+						DBMSName = newName;
+						// The cached name is written before the package; if this assignment
+						// throws, DBMSName already holds the new value while the package keeps
+						// the old one.
+						domainPackage.DBMS = (System.SByte) index;
+						break;
+					}
+				}
+			}
+			catch (com.rational.rose.dm.core.collaboration.model.store.transitory.graph.models.data.DomainPackageAlreadyAssociatedWithDomainException)
+			{
+				// It is a common mistake for the tool user to expect that changing the DBMS of the in-context domain
+				// package changes the output of the forward-engineer (DDL generation) process.  The DBMS property of
+				// the transient model detects the moment when this rule is violated.  Programmatic attempts (through
+				// the feature API) are bugs, but they must still be trapped because the negotiation protocol between
+				// the rule logic and the GUI is now cached.
+				// The model's exception becomes the editing feature's error so the dialog can report it; the
+				// original exception is not passed along.
+				throw new com.rational.rose.dm.util.InvalidOperationException(com.rational.rose.dm.core.engine.FeatureID_Fields.editingFeature, com.rational.rose.dm.core.user.messageID.EditingMessageID_Fields.DOMAINPACKAGE_ALREADY_ASSOCIATED_WITH_DOMAIN);
+			}
+		}
+		
 		public virtual string getName()
 		{
 			return this.DBMSName;
 		}
 		
 		/// <summary>
-		/// Same mapping as the Name setter, but a null argument throws on DBMSName.Equals instead
-		/// of being ignored.
+		/// Same mapping as the Name setter, but a null argument throws instead of being ignored.
 		/// </summary>
 		public virtual void setName(System.String DBMSName)
 		{
-			try 
-			{
-				for (int index = 0; index < 6; index++) 
-				{
-					if (DBMSName.Equals(DomainPackage.queryDBMSName((System.SByte) index)))
-					{
-						this.DBMSName = DBMSName;
-						DomainPackage.DBMS = (System.SByte)index;
-						break;
-					}
-				}
-			}
-			catch (com.rational.rose.dm.core.collaboration.model.store.transitory.graph.models.data.DomainPackageAlreadyAssociatedWithDomainException PackageAssociated) 
-			{
-				// Turns the model's exception into the editing feature's error so the dialog can
-				// report it; the original exception is not passed along.
-				throw new com.rational.rose.dm.util.InvalidOperationException(com.rational.rose.dm.core.engine.FeatureID_Fields.editingFeature, com.rational.rose.dm.core.user.messageID.EditingMessageID_Fields.DOMAINPACKAGE_ALREADY_ASSOCIATED_WITH_DOMAIN);
-			}
+			applyDBMSName(DBMSName);
 		}
 		
 		/// <summary>
